The print-to-cooking delay is held in a separate setting for each of courses 2, 3 and 4, so code that has a course number must choose the right one itself. Let the kitchen settings answer for a given course number, with no delay for course 1.

The settings keep the print-to-cooking delays as individual TimeSpan properties for courses 2, 3 and 4, and the comment above them says there is no entry for course 1 and no list. Anything that starts from a dish's course number therefore has to map that number to a property name, and also has to decide what course 1 means. That mapping belongs beside the delays, because this class knows which courses have a setting.

I add a method, GetPrintToCookingDelay, that takes the course number and switches over the existing properties. Turning the three delays into a list or dictionary would also allow lookup by number, but it would disturb properties that other code probably reads and that take part in serialization. A method that only reads them adds no state, so nothing new has to be stored. I leave it on the class; whether the IRestaurantKitchenSettings interface should offer it too is a separate question, since that affects every implementer.

Course 1 returns TimeSpan.Zero: without a delay of its own, the natural reading is that it does not wait. A number outside 1 to 4 throws ArgumentOutOfRangeException. Returning zero there would quietly treat an unsupported course as one to cook at once, and reusing the course 4 value would invent a rule that the settings do not state. The comment on the delays also has to change, because its recipe for a further course would otherwise miss the new case.

Suppose Course3PrintToCookingDelay is ten minutes. Today a caller holding the number 3 must pick that property by hand; with the method, passing 3 gives ten minutes, passing 1 gives zero, and passing 0 or 5 throws. A test should give courses 2, 3 and 4 three different delays, so that a swapped case shows up, and should pin down course 1 and both numbers just outside the range.

@@ -34,8 +34,8 @@
 
 		/// <summary>
 		/// The per-course delays are separate TimeSpan properties for courses 2, 3 and 4, with no
-		/// entry for course 1 and no list. A further course would need a new property plus its key
-		/// in both serialization methods.
+		/// entry for course 1 and no list. A further course would need a new property, its key in
+		/// both serialization methods and its case in GetPrintToCookingDelay.
 		/// </summary>
 		public TimeSpan Course2PrintToCookingDelay { get; set; }
 
@@ -68,6 +68,27 @@
 	    public IReadOnlyList<ITimePeakInterval> TimePeakIntervals { get; internal set; }
 
 	    public TimeSpan BeforeTimePeakModeChangeInterval { get; set; }
+
+		/// <summary>
+		/// Returns the print-to-cooking delay for a course number. Course 1 has no setting of its
+		/// own and gets zero. Numbers outside 1 to 4 are rejected.
+		/// </summary>
+		public TimeSpan GetPrintToCookingDelay(int course)
+		{
+			switch (course)
+			{
+				case 1:
+					return TimeSpan.Zero;
+				case 2:
+					return Course2PrintToCookingDelay;
+				case 3:
+					return Course3PrintToCookingDelay;
+				case 4:
+					return Course4PrintToCookingDelay;
+				default:
+					throw new ArgumentOutOfRangeException("course");
+			}
+		}
 
         #region ISerializable
 
